Startup registration only notices a missing ConfigSection halfway through. By then the cache store, both context loggers and the storage and compute services are already in the container, so a failed start leaves it half filled. ISystemSettings, by contrast, is checked at the very top. Both prerequisites should be checked before anything is registered. The registration code is also one long run in which the two context loggers are spelled out twice, so please rework it into clearly separated groups. With both prerequisites present, the registrations, their order, the logger keys and the lifetimes must stay as they are.

UseDependencies needs two things that must already be in the container: ISystemSettings and ConfigSection. The first is resolved at the top, and its comment says why. The second is resolved much later, just after IFileTimeSpanLoader and IDeviceComputeCollector are registered and just before the feature modules are chained. Nothing explains that position. The lines that follow take the RedisHost from systemSettings and not from the resolved section, so the call matters only as a check that the section exists.

The cause of the half-filled container is therefore simply where that call sits. Take a container that has ISystemSettings but no ConfigSection. Under the present lines the first Resolve succeeds, then IResolver, ICacheStore, the loggers keyed by typeof(RuleChecker) and typeof(DatabaseMonitor), and the storage and compute services all go in, and only then does the ConfigSection resolve throw. With the call moved up beside the first one, the same container gets the same failing Resolve, but none of those registrations has happened yet.

That matters most to anyone who catches the failure, supplies the section and calls again on the same container. Today the second call repeats registrations that the first one already made. DryIoc probably keeps the duplicates of the unkeyed services side by side and objects to a repeated service key, so the retry would fail or resolve ambiguously for a reason far from the real one. Checking both prerequisites first removes that trap for a missing setting, without making the method generally repeatable, which I do not attempt.

The length of the method is what lets such a misplaced check go unnoticed, so I want the top-level method to read as an outline: check the prerequisites, register the resolver and cache, register the context loggers, register the services, chain the feature modules, then set ServiceExtenders.ConvertFlags and return the container. Each group becomes a private method that takes the container. I call them as ordinary static methods and do not make them extension methods, because the module chain already relies on Use-style extensions from elsewhere and I do not want new names competing with those.

The two logger registrations differ in exactly two values: the argument to A.g.bz, 13767 against 13790, and the service key. The null-logger fallback, the scope prefix and the ScopedOrSingleton reuse are identical, and the second comment even describes itself as having the same shape as the first. One shared method with those two values as parameters says this once. Resolving IContextLogger with typeof(DatabaseMonitor) calls GetLogger with A.g.bz(13790) under the present lines, and does the same afterwards.

There is one subtlety in sharing it. At present A.g.bz runs inside the delegate, so it is called when a logger is built and not at registration. Passing a plain string would move that call earlier. It would probably make no difference, but I have no reason to change the timing in a restructuring, so the shared method takes a Func<string> and invokes it inside the delegate. The key is an object parameter, which accepts the Type values used now and leaves them equal to the keys that consumers ask for.

Order is the other thing I keep fixed. The groups run in the sequence the registrations have now, and IGlobalSettingsRefresh stays after the module chain, in case a module registers something related. The static ConvertFlags assignment remains the last step before the return, so it still happens only once everything else has succeeded. The signature and the returned container do not change. Program passes in the container that UseCoreSettings returns, and nothing else, so in a normal start both prerequisites should be there and the call behaves as before.

Moving the ConfigSection resolve earlier has one assumption behind it: that building the section does not itself need something this method registers, such as ICacheStore. Since it is a core setting, it probably arrives ready-made, but that registration still has to be checked. If it did depend on one of these services, the early resolve would fail where the late one worked.

A test should pin down the failure case first: with ISystemSettings registered and ConfigSection absent, the call throws and the container has no ICacheStore registration afterwards. A second test, with both present, should resolve IContextLogger under each of the two keys, and check that one scope returns the same instance twice while a different scope returns another. Checking that ConvertFlags equals the Convert value of the settings covers the final step.

@@ -4,7 +4,8 @@
  * registers the container itself as IResolver, a singleton cache store, two context loggers told
  * apart by service key, a time-zone provider and the storage and compute services. It then chains
  * the feature modules, feeding the cache module the RedisHost from the resource settings. Last, it
- * copies the Convert flags into a static setting.
+ * copies the Convert flags into a static setting. UseDependencies shows the order of the steps;
+ * each group of registrations has a method of its own below it.
  */
 using GarraTix;
 using GarraTix.Classes;
@@ -30,33 +31,52 @@
   static class DependencyConfiguration {
 
     internal static IContainer UseDependencies(this IContainer c) {
-      // Resolve throws here if ISystemSettings has not been registered yet, so the core settings
-      // must be registered before this method runs.
+      // Both calls throw if the service has not been registered yet, so the core settings must be
+      // registered before this method runs. They come first, so that a missing one stops the start
+      // before anything is added to the container.
       var systemSettings=c.Resolve<ISystemSettings>();
+      c.Resolve<ConfigSection>();
       // dependency injection register
+      RegisterResolverAndCache(c);
+      RegisterContextLoggers(c);
+      RegisterServices(c);
+      UseFeatureModules(c, systemSettings);
+      // This is a static assignment, so it holds the Convert value of the settings instance
+      // resolved at registration time.
+      ServiceExtenders.ConvertFlags = systemSettings.Convert;
+      return c;
+    }
+
+    static void RegisterResolverAndCache(IContainer c) {
       c.UseInstance<IResolver>(c);
       c.Register<ICacheStore, CacheStoreManager>(DryIoc.Reuse.Singleton);
-      // Consumers must resolve this logger with the key typeof(RuleChecker). A null logger is used
-      // if NLog returns none. ScopedOrSingleton gives one instance per open scope, or one per
-      // container outside a scope.
+    }
+
+    static void RegisterContextLoggers(IContainer c) {
+      // Consumers must resolve each logger with the key given here.
+      RegisterContextLogger(c, () => A.g.bz(13767), typeof(RuleChecker));
+      RegisterContextLogger(c, () => A.g.bz(13790), typeof(DatabaseMonitor));
+    }
+
+    // The name is read each time a logger is built. A null logger is used if NLog returns none.
+    // ScopedOrSingleton gives one instance per open scope, or one per container outside a scope.
+    static void RegisterContextLogger(IContainer c, Func<string> loggerName, object serviceKey) {
       c.RegisterDelegate<IContextLogger>(r
         => new ZennoDor.ContextLoggerImpl(
-            NLog.LogManager.GetLogger(A.g.bz(13767)) ?? NLog.LogManager.CreateNullLogger(),
+            NLog.LogManager.GetLogger(loggerName()) ?? NLog.LogManager.CreateNullLogger(),
             r.WithCurrentScope(r.CurrentScope).Prefix())
-        , DryIoc.Reuse.ScopedOrSingleton, serviceKey: typeof(RuleChecker));
-      // Same shape as the logger above, but it uses a different logger name and the key
-      // typeof(DatabaseMonitor).
-      c.RegisterDelegate<IContextLogger>(r
-        => new ZennoDor.ContextLoggerImpl(
-            NLog.LogManager.GetLogger(A.g.bz(13790)) ?? NLog.LogManager.CreateNullLogger(),
-            r.WithCurrentScope(r.CurrentScope).Prefix())
-        , DryIoc.Reuse.ScopedOrSingleton, serviceKey: typeof(DatabaseMonitor));
+        , DryIoc.Reuse.ScopedOrSingleton, serviceKey: serviceKey);
+    }
+
+    static void RegisterServices(IContainer c) {
       // The zone is read once, at registration, and reused for the container's lifetime.
       c.UseInstance<ITimeZoneProvider>(new FixedTimeZoneProvider(TimeZoneInfo.Local));
       // the cache files' time spans the report engine reads a device's data by (as the desktop program registers it)
       c.Register<ZennoDor.Classes.Storage.IFileTimeSpanLoader, FileTimeSpanLoader>(DryIoc.Reuse.Singleton);
       c.Register<IDeviceComputeCollector, DeviceComputeCollector>(DryIoc.Reuse.Singleton);
-      ConfigSection settings = c.Resolve<ConfigSection>();
+    }
+
+    static void UseFeatureModules(IContainer c, ISystemSettings systemSettings) {
       var agMultipleOptions=c.UseAGSpecific()
                              .UseMulticast()
                              .UseCache(systemSettings.ResourceSettings.RedisHost)
@@ -67,11 +87,6 @@
                              .UseBilling();
       // IGlobalSettingsRefresh resolves to a single shared SchemaSettingsFix.
       c.Register<IGlobalSettingsRefresh, SchemaSettingsFix>(DryIoc.Reuse.Singleton);
-
-      // This is a static assignment, so it holds the Convert value of the settings instance
-      // resolved at registration time.
-      ServiceExtenders.ConvertFlags = systemSettings.Convert;
-      return c;
     }
   }
 }
